The main menu has an options panel that players open and close from a button, but nothing in the menu script drives it. The script has a field that seems meant to track whether the options are hidden, yet nothing ever reads or changes it. I'd like the menu to open, close and toggle the options panel itself. The panel should always start closed when the menu is enabled, and the Android back button (Escape) should close it. It should also close when the game starts or another scene is loaded, so it never lingers over a transition.

The menu script holds references for the store and gallery badges, the alert prefab and the static instance. It also has a private `optionsHiden` flag that starts as `true`, and nothing in the class reads or writes it after that. There is no field for an options panel and no public method a button could call to show or hide one. Any options panel in the scene has to be driven by something outside this class, or by wiring the button straight to `SetActive`, while the flag that looks made for the job does nothing. That is the gap I want to close: the menu should own the open or closed state of its options.

Today, pressing an options button cannot reach anything here. `optionsHiden` stays `true` for the lifetime of the object whether the panel is on screen or not. After the change, the first call to the toggle on a fresh menu sees `optionsHiden == true`, shows the panel and sets the flag to `false`. A second call sees `false`, hides the panel and sets it back to `true`. The flag and the panel's active state always move together.

I add one public `GameObject optionsPanel` next to the other inspector references. The state lives in the existing `optionsHiden` field rather than a new one, because that field already has the right name and the right starting value. A single private helper, `SetOptionsHidden(bool)`, writes the flag and calls `optionsPanel.SetActive(!hidden)`. `ShowOptions`, `HideOptions` and `ToggleOptions` go through it, so the flag and the panel cannot drift apart. I also expose a read-only `OptionsHidden` property so a button label or a test can ask for the state without reaching into the private field.

Another option is to have the toggle read `optionsPanel.activeSelf` and drop the flag altogether. I'd rather keep the flag. It exists already and is what the class clearly intended. It also gives a defined state even when no panel is assigned, and that matters for the null case below.

The panel reference is optional. The menu component is also created in code by name, with `Add<MainMenu>("Main Menu")`, and looked up in tests with `Find<MainMenu>("Main Menu")`. In those setups nothing assigns `optionsPanel`, so the helper skips `SetActive` when the reference is null. The script already treats `InHomeGameAds.instance` the same way before using it. With no panel, the toggle methods still flip the flag and nothing else happens. Existing callers keep getting exactly what they get today.

`OnEnable` currently resets `Time.timeScale` to 1 and calls `UpdateUI`. I add a call to `HideOptions` between the two, so every time the menu comes back the options are closed and the flag reads `true`. This also covers the first enable. Unity runs `OnEnable` before `Start`, so a panel left active in the scene by mistake is switched off before the player sees the menu. `Start` does not need its own sync step.

The back button on Android reaches Unity as `KeyCode.Escape`. I add an `Update` method that checks `!optionsHiden && Input.GetKeyDown(KeyCode.Escape)` and calls `HideOptions` when both hold. With the options open, one press of Escape closes them and sets the flag to `true`. With the options closed, the condition is false and the method does nothing, so any other handler for the back key in the scene behaves as before. The check on the flag comes first so the key is only read when there is something to close.

`PlayStartGameSoundFX` is the hook that runs when the player starts a game. Today it plays the start sound and destroys the in-home ads if they exist. After that I call `HideOptions`, so the panel does not stay up over the game starting. The sound and the ad removal still run first and in the same order.

`LoadNextScene` hands the scene name to `LoadScene.instance.Load`. The loader may well show a transition before the menu goes away, so I close the options before passing the name on. The argument and the call to the loader do not change.

The file's header comment lists what happens when the menu is enabled and what the public methods do. Once enabling also closes the options and there are public open, close and toggle methods, that summary would be incomplete. I update it to mention the options panel, closing it on enable, on start and on scene load, and the Escape key.

Edge cases. Calling `HideOptions` when already hidden is harmless, because it writes `true` and calls `SetActive(false)` again. Calling `ShowOptions` twice leaves the panel open and the flag `false`. With no panel assigned, `ShowOptions` sets the flag to `false`. A later Escape then calls `HideOptions`, which sets the flag back to `true` and touches nothing else. If the menu is disabled while the options are open, the panel remains whatever it was. The next `OnEnable` closes it, so the player never comes back to a half-open menu. I add no sound effect to the toggle, because the sound manager's clip types used here include only the start-game clip.

A test should pin down a few things. A freshly enabled menu reports `OptionsHidden == true` and its panel is inactive. One toggle makes the panel active and the property `false`. A second toggle reverses both. `PlayStartGameSoundFX` and `LoadNextScene` leave the options hidden even when they were open before the call. A menu with no `optionsPanel` assigned can call all three public methods without throwing. The Escape path needs a play-mode test because it depends on `Input`. A simpler check is that `HideOptions` after `ShowOptions` restores the flag.

Nothing outside the class has to change for the menu to keep working as it does now. To use the feature, a scene assigns its options panel to the new field and points the options button at the toggle method. Existing names, the badge logic, the beta bonus in `Start` and the game-service methods stay as they are.

@@ -2,8 +2,10 @@
  * Runs the main menu. Start stores this object in the static instance, shows in-home ads if
  * present, grants a one-time beta diamond bonus, then asks the daily present controller for its
  * reward. Each time the menu is enabled it resets the time scale and refreshes the store and
- * gallery badges. The remaining public methods open game-service screens, play the start sound and
- * remove ads, or load a scene.
+ * gallery badges, and closes the options panel. The options panel can be opened, closed or toggled
+ * from a button, and the Escape (Android back) key closes it while it is open. The remaining public
+ * methods open game-service screens, play the start sound and remove ads, or load a scene; starting
+ * the game and loading a scene also close the options panel.
  */
 using UnityEngine;
 
@@ -28,6 +30,10 @@
     public Text galleryBadgeText;
 
     public GameObject alertWindowPrefab;
+
+    // Panel holding the options buttons. Its active state follows optionsHiden. It may be left
+    // unassigned, in which case the options methods only update the hidden state.
+    public GameObject optionsPanel;
 
 	private bool optionsHiden = true;
 
@@ -79,8 +85,21 @@
         // A timeScale left at 0 elsewhere would freeze time-based updates in the menu, so it is
         // reset each time the menu is enabled.
         Time.timeScale = 1;
+        // The options panel always starts closed when the menu is enabled, whatever state it was
+        // left in.
+        HideOptions();
         UpdateUI();
     }
+
+	void Update()
+	{
+        // The Android back button arrives as Escape. While the options are open it closes them;
+        // while they are closed the key is left alone.
+        if (!optionsHiden && Input.GetKeyDown(KeyCode.Escape))
+        {
+            HideOptions();
+        }
+	}
 
     public void UpdateUI()
     {
@@ -136,10 +155,56 @@
         {
             InHomeGameAds.instance.Destroy();
         }
+
+        // The options panel should not stay open over the game starting.
+        HideOptions();
     }
 
     public void LoadNextScene(string sceneName)
     {
+        // Close the options first so the panel does not linger over the scene transition.
+        HideOptions();
         LoadScene.instance.Load(sceneName);
     }
+
+    // True while the options panel is closed.
+    public bool OptionsHidden
+    {
+        get { return optionsHiden; }
+    }
+
+    // Opens the options panel when it is closed and closes it when it is open.
+    public void ToggleOptions()
+    {
+        if (optionsHiden)
+        {
+            ShowOptions();
+        }
+        else
+        {
+            HideOptions();
+        }
+    }
+
+    public void ShowOptions()
+    {
+        SetOptionsHidden(false);
+    }
+
+    public void HideOptions()
+    {
+        SetOptionsHidden(true);
+    }
+
+    // Keeps optionsHiden and the panel's active state in step. Without a panel only the state
+    // changes.
+    private void SetOptionsHidden(bool hidden)
+    {
+        optionsHiden = hidden;
+
+        if (optionsPanel != null)
+        {
+            optionsPanel.SetActive(!hidden);
+        }
+    }
 }
